The real-time velocity chart gets fragile when the incoming data is imperfect. The content bounds come from the X velocities alone, so a larger Y velocity can run off the left or right edge. If the Y array is missing or shorter than the cell-number array, the whole frame comes back blank, and the valid X line is lost with it. A skipped cell, or a NaN or infinite velocity, is bridged by a straight line as if the data were continuous.

The wanted behaviour has four parts:
- The bounds cover both lines.
- Each line draws as far as its own data goes.
- Invalid cells show as gaps in the line.
- Malformed arrays never blank the other line.

Today the constructor sets the chart's content bounds from `VelocityCellX` only. It takes 1.5 times the larger of the absolute max and absolute min. If that is above 0.1, it converts the negative of it into `rxLimits`, and the rectangle spans twice `Math.Abs(rxLimits)`. `VelocityCellY` is never consulted, even though `RenderFrame` plots it as the second line against the same horizontal axis.

Take X values of 0.2 and 0.4 and Y values of -0.8 and 0.1. The present code gives `xLimits` = 0.6 and `rxLimits` = the converted -0.6. The Y point at -0.8 then lies outside the rectangle. The new code takes the larger of the largest absolute X and Y values, 0.8, and gives 1.2 and a converted -1.2, so both lines fit. The model builds a new graph after each real-time update, so this widening follows the latest data.

NaN also slips through the present bounds. `Enumerable.Min` on doubles returns NaN when any element is NaN, and `Math.Max` with a NaN argument gives NaN. `NaN > 0.1` is false, so one bad sample silently snaps the bounds back to the default converted -1.6, whatever the real spread is. I want the largest-value scan to skip NaN and infinity. A small static `LargestAbsoluteValue` helper does that. It returns -1 for a null array, an empty array, or one with no finite values, so "no usable data" stays distinguishable from a genuine zero.

The guard around the bounds calculation changes with it. The old condition needs the cell-number array and the X array to be non-null and non-empty. The new one needs a non-empty cell-number array and at least one finite value in either velocity array, which is what `largestVelocity >= 0.0` expresses. When neither array helps, the old defaults of 10 cells and the converted -1.6 still apply. When the spread is 0.1 or less, the existing rule still holds: `xLimits` becomes 0.1 and `rxLimits` keeps its default. I only rewrite the comments around that rule to mention Y. The file header also says how the bounds are chosen, so I update it too.

In `RenderFrame`, both loops run to `velocityCell.Length` and index `velocityX[i]` and `velocityY[i]` directly. If either velocity array is null or shorter, the indexer throws and the `catch` returns `NewBlankImage()`. Because the Y loop runs after the X line is already in the bitmap, a short Y array throws away a perfectly good X line. The catch comment says as much: "including null arrays". That is the biggest practical weakness, because the model swaps these arrays independently on each update.

The fix is to bound each loop by its own count. That is `Math.Min(velocityX.Length, velocityCell.Length)` for X, the same for Y, and zero when that velocity array is null. A missing Y array then leaves the X line intact, and a short X array draws only the cells it covers.

A null `velocityCell` would make both counts meaningless. I return `NewBlankImage()` for it before the `try`. That matches what the caught exception used to produce, so the caller sees the same result as before in that case.

The second weakness is the gap handling. The comment says "Draw the track that only contains valid data". The loop does skip cells numbered 0 or below, but it keeps appending to one point list. The polyline then joins the last valid point before a gap straight to the first valid point after it. With cells 1, 0, 3 and X 0.1, 0.2, 0.3, today's single polyline runs from the cell-1 point directly to the cell-3 point. It draws a segment across data that does not exist.

I want an invalid entry to end the current run instead. An entry is invalid when its cell is 0 or below or its velocity is NaN or infinite. Each run then goes to `CheckCoordinatesAndDrawPolyline` separately. In the example above, the cell-1 point and the cell-3 point become two separate one-point runs.

I considered letting the renderer's coordinate check absorb NaN pixel values instead. That would rely on behaviour inside `BitmapRenderer` that this class does not own, and it still would not break the line at a skipped cell. Splitting into runs here makes the gap explicit at the data level, where validity is actually known.

For the splitting, a private `DrawRun` helper takes the renderer, the pen and the point collection. It draws the run if it has at least one point and then clears the collection. Calling it on every invalid entry, and once more after each loop, flushes the trailing run. The clear inside `DrawRun` replaces the explicit `screenPoints.Clear()` between the two lines, since the list is always empty after the final flush of the X loop.

I keep single-point runs rather than dropping them. The old code could already pass a one-element array, or even an empty one, to `CheckCoordinatesAndDrawPolyline`, so one point is known to be accepted. Dropping them would make isolated valid cells vanish. Empty runs are now simply not drawn, which can only be safer than the old empty-array call. An `IsFinite` helper keeps the NaN and infinity test in one place for both the bounds scan and the render loops.

Pen selection stays the same: `pens[0 % pens.Length]` for X and `pens[1 % pens.Length]` for Y. I hoist each into a local because it is now used at every break. Each point is still the converted velocity paired with the cell number, mapped through `DataToPixelCoordinates`. The bitmap is still sized by rounding the output rectangle up. The outer `try`/`catch` remains for genuine drawing failures, and its comment now names only those.

These helpers assume the velocity arrays are `double[]`. That is probably so, given that `VelocityCellX.Max()` feeds `Math.Abs` directly and each element is passed to `ConvertFromBaseUnit` as a double, but it still has to be checked against the model.

Several cases are worth pinning in tests:
- Y values larger than X values widen the content bounds by 1.5 times the largest Y.
- A NaN in the X array no longer resets the bounds to the default.
- A null or short Y array still yields a bitmap containing the X line.
- A cell numbered 0 in the middle produces two separate runs rather than one bridged line.
- Arrays with no finite values at all keep the 10-cell default.

@@ -1,8 +1,10 @@
 /*
  * Draws the real-time velocity profile as two lines on a DynamicDataDisplay chart, one for X
  * velocity and one for Y velocity, each plotted against cell number. The constructor reads the
- * model's cell arrays once to set the chart's content bounds. RenderFrame reads the current arrays
- * again on each redraw and turns them into a bitmap. Any failure while drawing gives a blank image
+ * model's cell arrays once to set the chart's content bounds from the larger of the X and Y
+ * velocities. RenderFrame reads the current arrays again on each redraw and turns them into a
+ * bitmap. Each line is drawn as far as its own array reaches, and invalid cells or non-finite
+ * velocities break the line into separate runs. Any other failure while drawing gives a blank image
  * instead of an exception. The model builds a new instance after every real-time update, so the
  * bounds follow the latest data.
  */
@@ -40,13 +42,16 @@
             int cells = 10;
             double xLimits = PresentationConstants.LengthUnit.ConvertFromBaseUnit(3.2);
             double rxLimits = PresentationConstants.LengthUnit.ConvertFromBaseUnit(-1.6);
-            if (_viewModel.VelocityCellNumber != null && _viewModel.VelocityCellX != null && _viewModel.VelocityCellNumber.Length > 0 && _viewModel.VelocityCellX.Length > 0)
+            // Both lines share the horizontal axis, so the bounds use the largest finite value of
+            // either velocity array. A negative result means neither array has usable data.
+            double largestVelocity = Math.Max(LargestAbsoluteValue(_viewModel.VelocityCellX), LargestAbsoluteValue(_viewModel.VelocityCellY));
+            if (_viewModel.VelocityCellNumber != null && _viewModel.VelocityCellNumber.Length > 0 && largestVelocity >= 0.0)
             {
                 cells = _viewModel.VelocityCellNumber.Length;
-                // The half-width is 1.5 times the largest absolute X value, in base units.
-                // Example: X values from -0.2 to 0.4 give 1.5 * 0.4 = 0.6, so rxLimits becomes the
-                // converted value of -0.6.
-                xLimits = 1.5 * Math.Max(Math.Abs(_viewModel.VelocityCellX.Max()), Math.Abs(_viewModel.VelocityCellX.Min()));
+                // The half-width is 1.5 times the largest absolute finite X or Y value, in base
+                // units. Example: X values from -0.2 to 0.4 and Y values from -0.8 to 0.1 give
+                // 1.5 * 0.8 = 1.2, so rxLimits becomes the converted value of -1.2.
+                xLimits = 1.5 * largestVelocity;
                 // Only values above 0.1 move the left edge. Smaller spreads keep the default
                 // rxLimits.
                 if (xLimits > 0.1)
@@ -58,6 +63,42 @@
             // The rectangle is symmetric about zero: x runs from rxLimits for twice its size, and
             // y runs from 0 to the cell count.
             SetValue(Viewport2D.ContentBoundsProperty, new DataRect(rxLimits, 0.0, Math.Abs(rxLimits) * 2.0, cells));
+        }
+
+        /// <summary>
+        /// Tells whether a velocity value can be plotted.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Finds the largest absolute finite value in a velocity array.
+        /// </summary>
+        /// <param name="values">The velocity array, which may be null</param>
+        /// <returns>The largest absolute value, or -1 when the array holds no finite values</returns>
+        private static double LargestAbsoluteValue(double[] values)
+        {
+            double largest = -1.0;
+            if (values == null)
+                return largest;
+            foreach (var value in values)
+            {
+                if (IsFinite(value))
+                    largest = Math.Max(largest, Math.Abs(value));
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Draws one unbroken run of points and empties the list for the next run.
+        /// </summary>
+        private static void DrawRun(BitmapRenderer renderer, Pen pen, Collection<PointF> run)
+        {
+            if (run.Count > 0)
+                renderer.CheckCoordinatesAndDrawPolyline(pen, run.ToArray());
+            run.Clear();
         }
 
         /// <summary>
@@ -79,6 +120,9 @@
             // real-time update, so using locals keeps one redraw from mixing two updates.
             var velocityY = model.VelocityCellY;
             var velocityCell = model.VelocityCellNumber;
+            // Without cell numbers neither line has a vertical position.
+            if (velocityCell == null)
+                return NewBlankImage();
 
             try
             {
@@ -96,39 +140,52 @@
                         DashStyle = DashStyle.Solid,
                     }).ToArray();
 
-                    // Draw the track that only contains valid data.
+                    // Draw the track that only contains valid data. A cell numbered 0 or below, or a
+                    // velocity that is NaN or infinite, ends the current run, so the line shows a
+                    // gap instead of bridging across it.
+                    // The X line covers only the cells that both arrays reach, so a shorter or
+                    // missing X array no longer blanks the whole frame.
+                    int xCount = velocityX == null ? 0 : Math.Min(velocityX.Length, velocityCell.Length);
+                    // The modulo keeps the index in range when there are fewer colours than lines.
+                    var xPen = pens[0 % pens.Length];
                     Collection<PointF> screenPoints = new Collection<PointF>();
-                    // The cell-number array sets the loop length. If the X array is shorter or
-                    // missing, the exception is caught below and a blank image is returned.
-                    for (var i = 0; i < velocityCell.Length; i++)
+                    for (var i = 0; i < xCount; i++)
                     {
-                        var velocityXConverted = PresentationConstants.LengthUnit.ConvertFromBaseUnit(velocityX[i]);
-                        // Cells numbered 0 or below are skipped. Each point is (converted
-                        // velocity, cell number) mapped to pixels.
-                        if (velocityCell[i] > 0)
+                        if (velocityCell[i] > 0 && IsFinite(velocityX[i]))
+                        {
+                            var velocityXConverted = PresentationConstants.LengthUnit.ConvertFromBaseUnit(velocityX[i]);
+                            // Each point is (converted velocity, cell number) mapped to pixels.
                             screenPoints.Add(DataToPixelCoordinates(velocityXConverted, velocityCell[i], dataRect, outputRect));
+                        }
+                        else
+                            DrawRun(br, xPen, screenPoints);
                     }
-                    // The modulo keeps the index in range when there are fewer colours than lines.
-                    br.CheckCoordinatesAndDrawPolyline(pens[0 % pens.Length], screenPoints.ToArray());
+                    DrawRun(br, xPen, screenPoints);
 
-                    // The point list is reused for the Y line, so it must be emptied first.
-                    screenPoints.Clear();
-                    for (var i = 0; i < velocityCell.Length; i++)
-                    {
-                        var velocityYConverted = PresentationConstants.LengthUnit.ConvertFromBaseUnit(velocityY[i]);
-                        if (velocityCell[i] > 0)
-                            screenPoints.Add(DataToPixelCoordinates(velocityYConverted, velocityCell[i], dataRect, outputRect));
-                    }
+                    // The point list is reused for the Y line; DrawRun has already emptied it.
+                    // A shorter or missing Y array leaves the X line in place.
+                    int yCount = velocityY == null ? 0 : Math.Min(velocityY.Length, velocityCell.Length);
                     // The Y line uses the second colour, or wraps back to the first colour if only
                     // one exists.
-                    br.CheckCoordinatesAndDrawPolyline(pens[1 % pens.Length], screenPoints.ToArray());
+                    var yPen = pens[1 % pens.Length];
+                    for (var i = 0; i < yCount; i++)
+                    {
+                        if (velocityCell[i] > 0 && IsFinite(velocityY[i]))
+                        {
+                            var velocityYConverted = PresentationConstants.LengthUnit.ConvertFromBaseUnit(velocityY[i]);
+                            screenPoints.Add(DataToPixelCoordinates(velocityYConverted, velocityCell[i], dataRect, outputRect));
+                        }
+                        else
+                            DrawRun(br, yPen, screenPoints);
+                    }
+                    DrawRun(br, yPen, screenPoints);
                     
                     return br.ToBitmapSource();
                 }
             }
             catch
             {
-                // Any drawing error, including null arrays, gives a blank frame.
+                // Any other drawing error gives a blank frame.
                 return NewBlankImage();
             }
         }
